Every time a revision list in the header editor is rebuilt, it drops its old revision editors, but the revision lists those editors hold stay subscribed to the updater. The same happens when the header replaces its whole list: only the outermost one is taken off. Stale lists pile up while an element stays open, and the updater keeps rebuilding lists nobody can see. After a rebuild or a replacement, only the lists that belong to the currently shown editors should remain subscribed, at every nesting depth. What the property grid shows must not change.

A revision is itself something that can carry revisions, so the lists nest. CAEXRevisionEditor assigns its own Revision a new CAEXRevisionSequenceEditor built with the same Updater, and that list subscribes itself in its base constructor, as the comment in Init says. Creating one revision editor therefore also puts at least one more subscriber on the updater, even when the revision has no revisions below it.

Nothing undoes that. UpdateCollection calls Clear and then adds a fresh CAEXRevisionEditor for each entry in _revisions. The cleared editors leave the collection, but their lists are never passed to Unsubscribe. Init has the same gap one level up: it takes the old Revision off the updater and says this is to stop rebuilding a list that is no longer shown, yet the lists inside that old Revision are just as invisible and stay on.

Take an element with two revisions that have none of their own. After construction the updater holds three lists: the outer one and one for each revision. One rebuild of the outer list adds two new inner lists and leaves the two old ones, making five; the next makes seven. With the new lines the two old inner lists go off before Clear, so the count is three after each rebuild. If Init replaces the list in the fresh state, today one of the three is taken off and two stay behind; afterwards all three go.

Deeper nesting is worse, because a stale list is not passive. Say revision A contains revision B: three lists at the start, for the element, for A and for B. If one update reaches all of them, the element's list creates new lists for A and B, while the stale A list rebuilds too and creates yet another list for B. That leaves six instead of three. Walking down recursively when a list is dropped brings it back to three.

So I want the sequence editor to be able to retire itself: leave the updater, then ask the list of each editor it contains to do the same. Init uses this on the old Revision, and UpdateCollection applies the inner half to its current editors before clearing them. Only the inner half fits there, since the list being rebuilt is still shown and must stay subscribed. The walk has to come before Clear, because afterwards the old editors can no longer be reached from the collection.

Unsubscribing alone is probably not enough. The updater most likely works through a copy of its subscribers, given that a rebuild already subscribes new lists in the middle of an update. In that case a list retired earlier in the same round can still get its UpdateCollection call, and in the example above the old A list would then create and subscribe a new list for B that nothing would ever take off. A retired list therefore remembers that state and returns from UpdateCollection straight away. It still has to be checked that Unsubscribe tolerates being called while an update is running.

I considered keeping the editors of revisions that are still in the model and only creating the missing ones. That would cut down the churn, but it needs a way to match editors to revisions and to keep their order, and editors of deleted revisions would still have to be retired. The full rebuild is simple, and the defect lies in the clean-up, so I leave the rebuild as it is. The IsUpdating bracket around Clear and Add and the closing call to the base also stay for a list that is in use.

A test should share one updater, build a list with two revisions, rebuild it several times and check that the subscriber count stays at three. A second case should use a revision inside a revision and check the same after an update through the updater. A third should call UpdateCollection on a retired list and find its contents and the updater's subscribers untouched. An element without revisions has no inner lists, so the walk does nothing there.

@@ -3,7 +3,9 @@
  * version and holds the list of revisions. The object header adds the name and ID and checks the
  * name. Each header makes its own PropertyEditorUpdater from the given expansions, and the
  * revision list subscribes to that updater through the CAEXCollectionBase constructor. Init builds
- * the revision list, and UpdateCollection later rebuilds its editors from the model.
+ * the revision list, and UpdateCollection later rebuilds its editors from the model. Each revision
+ * editor holds a revision list of its own, so the lists below a replaced or rebuilt list are taken
+ * off the updater as well.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,10 @@
 
         protected override void Init()
         {
-            // Takes the old list off the updater before replacing it, so the updater stops
-            // rebuilding a list that is no longer shown; on the first call Revision is null and
-            // nothing happens.
-            Revision?.Updater?.Unsubscribe(Revision);
+            // Takes the old list and all lists nested in it off the updater before replacing it,
+            // so the updater stops rebuilding lists that are no longer shown; on the first call
+            // Revision is null and nothing happens.
+            Revision?.Release();
             // The new list subscribes itself to Updater in its base constructor.
             Revision = BasicObject == null ? null : new CAEXRevisionSequenceEditor(this, Updater, BasicObject.Revision);
         }
@@ -138,6 +140,11 @@
         private readonly CAEXSequence<RevisionType> _revisions;
 
         /// <summary>
+        /// True once the list is no longer shown and has left the updater.
+        /// </summary>
+        private bool _released;
+
+        /// <summary>
         /// The first editors come straight from the revisions; UpdateCollection replaces them
         /// later.
         /// </summary>
@@ -153,6 +160,16 @@
 
         public override void UpdateCollection()
         {
+            // An update that is already running can still reach a list released during it; a
+            // rebuild would then subscribe new nested lists that nobody takes off again.
+            if (_released)
+            {
+                return;
+            }
+
+            // The lists of the old editors leave the updater while the editors are still at hand.
+            ReleaseNestedLists();
+
             // IsUpdating stays true from Clear until the last Add, so these collection changes are
             // marked as part of one rebuild.
             IsUpdating = true;
@@ -173,5 +190,26 @@
         public override void UpdateItem()
         {
         }
+
+        /// <summary>
+        /// Takes this list and all lists nested in it off the updater for good.
+        /// </summary>
+        internal void Release()
+        {
+            _released = true;
+            Updater?.Unsubscribe(this);
+            ReleaseNestedLists();
+        }
+
+        /// <summary>
+        /// Releases the revision list of each editor that is currently in this list.
+        /// </summary>
+        private void ReleaseNestedLists()
+        {
+            foreach (CAEXRevisionEditor editor in this)
+            {
+                editor.Revision?.Release();
+            }
+        }
     }
 }
